The progress window is driven by a calculation that probably runs on a worker thread, yet the bar can only be moved safely from the window's own thread. Stepping it from the calculation thread can fail, or even throw when a debugger is attached. The cancel button also fires the owner's abort handler on every click, so an impatient second click asks for the same abort again.

The window should accept progress updates and resets from any thread. It should ignore updates once it is closed. Cancel should fire once per showing, be visibly disarmed after the click, and be armed again the next time the window appears.

Today the window does little. The constructor sets the button caption from the resource manager. `NextBar` moves `bar.Value` up by 10 and wraps to 0 after 100. `button1_Click` simply invokes `myDelegate`. Everything touches controls directly, so it quietly assumes the caller is on the thread that created the window.

That assumption probably does not hold. The delegate type is `MyTypes.AbortThreadDelegate`, and the owner wires it to `MySearchComb` and `CalcConfigurations_Click`. That strongly suggests the search runs on a separate thread, which calls `myCalcForm.NextBar()` as it goes and which the cancel button is meant to stop. When a worker thread sets `bar.Value` while a debugger is attached, Windows Forms throws an InvalidOperationException about a cross-thread call. Without a debugger the write still happens from the wrong thread, and that is undefined behaviour. It may work most of the time and occasionally corrupt painting or hang. The short `NextBar` is the obvious place where that happens.

The cancel path has a separate weakness. Nothing stops the user from clicking several times while the abort is taking effect, and each click calls `myDelegate()` again. Given what the delegate points to, a repeated call is at best redundant. It could well re-enter a handler such as `CalcConfigurations_Click` that was never written to run twice for one run. The comment on the handler already states that the window does not close itself. That makes a second click quite likely, because after the first click the window just stays there looking unchanged.

For the threading I marshal through the window itself. `NextBar` first checks `IsDisposed` and returns if the window is gone. If `InvokeRequired` is true, it posts itself back with `BeginInvoke(new MethodInvoker(NextBar))` and returns. On the owning thread the existing wrap-and-step logic runs unchanged. I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the worker until the UI thread processes the call. If the UI thread is itself waiting on the worker, for example to join it after an abort, that is a deadlock. Posting cannot deadlock, and a progress tick does not need to be synchronous.

One consequence has to go into the doc comment of `NextBar`. When the call comes from another thread, the step now happens shortly after the call returns, not during it. Per thread the order of steps is still preserved, because posted messages are processed in order. The existing sentence, that starting from 0 the eleventh call returns to 0, stays true: the value goes 10, 20, ... 100 on calls one to ten, and the eleventh sees 100 and sets 0.

Posting can still fail. The window may be closed or disposed between the `IsDisposed` check and the `BeginInvoke`. The framework then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I wrap the post in a small private helper that catches InvalidOperationException and drops the update. After the window has gone there is nothing left to show, and letting a stray progress tick crash the calculation thread would be worse than losing it. The helper keeps the try/catch in one place for both public entry points.

Those entry points are `NextBar` and a new `ResetBar`. The owner currently writes `myCalcForm.bar.Value=0` directly. That line must keep compiling and working, so `bar` stays public and untouched. `ResetBar` gives a thread-safe alternative that sets the value back to 0, the same start value `NextBar` wraps to. I use 0 rather than `bar.Minimum` so the two methods agree with each other and with what the owner already writes.

For cancellation I add a private volatile flag. It is volatile because the new read-only `AbortRequested` property exists so the calculation can poll it from its own thread. In `button1_Click`, a click while the flag is already set returns at once. Otherwise the handler sets the flag, disables `button1` so the user sees that the request was taken, and only then calls `myDelegate()`. Setting the flag before the call means that even if the delegate pumps messages and a queued click arrives, that click is ignored. The window still does not close itself, so that part of the existing comment stays and I only extend it.

A disabled button must not outlive its run. The owner keeps one `CalcBar` instance in `myCalcForm` and probably shows it again for the next calculation. If nothing re-armed it, the second run would start with a dead cancel button. I override `OnVisibleChanged`. After calling the base, whenever the window becomes visible it clears the flag and enables the button. This keeps the owner's code unchanged: showing the window is already what it does at the start of a run. I considered re-arming in `ResetBar` instead. But the owner resets through `bar.Value` directly and would never reach it, so tying re-arming to visibility is the reliable hook.

Some edge cases. Before the window's handle exists, `InvokeRequired` returns false, and the direct write is fine because no native control exists yet. After disposal, both public methods return immediately. A click on an already disabled button cannot normally arrive, but the flag check covers a click that was queued before the button was disabled. If `myDelegate` throws, the button stays disabled for that run. That is acceptable because the run is being abandoned anyway, and it is re-armed on the next show.

Two examples. Say the bar is at 30 and the worker calls `NextBar()`. Today it writes 40 from the worker thread, which throws under the debugger's cross-thread check. With the new code the call is posted, the worker continues, and moments later the UI thread writes 40. Now say the user clicks cancel twice. Today `myDelegate` runs twice. With the new code the first click disables the button and runs the delegate once, and `AbortRequested` reads true. The second click is either impossible or ignored. After the window is hidden and shown again, `AbortRequested` reads false and the button is enabled.

A test should pin down a few things. Eleven `NextBar` calls from the UI thread starting at 0 end at 0. A `NextBar` from a background thread does not throw, and once pending messages are processed it has advanced the bar by exactly 10. Two cancel clicks invoke the delegate once. Hiding and showing again re-enables the button. Calling `NextBar` or `ResetBar` on a disposed window neither throws nor changes anything.

@@ -14,6 +14,8 @@
 		private System.Windows.Forms.Button button1;
 		public System.Windows.Forms.ProgressBar bar;
 		public MyTypes.AbortThreadDelegate myDelegate;
+		// set once the user has asked to cancel; cleared whenever the window is shown again
+		private volatile bool abortRequested = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +32,16 @@
 			// designer text.
 			button1.Text=StaticMethods.rm.GetString("ButtonAbbrechen",StaticMethods.culture);
 		}
+
+		/// <summary>
+		/// True after the cancel button has been pressed for the current run. The calculation can
+		/// poll this from any thread.
+		/// </summary>
+		public bool AbortRequested
+		{
+			get { return abortRequested; }
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -40,6 +52,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		//jedes Mal, wenn das Fenster fuer einen neuen Lauf erscheint, ist Abbrechen wieder moeglich
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if( Visible )
+			{
+				abortRequested = false;
+				button1.Enabled = true;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -84,16 +107,35 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// Cancelling only calls the delegate the owner assigned. The window does not close
-			// itself.
+			// itself. The button is disabled after the first click so the delegate runs once per
+			// showing of the window.
+			if( abortRequested )
+			{
+				return;
+			}
+			abortRequested = true;
+			button1.Enabled = false;
 			myDelegate();
 		}
 
 		/// <summary>
 		/// Steps by 10 and wraps to 0 after reaching 100, so the bar keeps cycling without a known
 		/// end. Starting from 0, the eleventh call returns to 0.
+		/// Safe to call from any thread: from a thread other than the window's, the step is queued to
+		/// the window's thread and happens shortly after the call returns. Once the window is
+		/// disposed, calls are ignored.
 		/// </summary>
 		public void NextBar()
 		{
+			if( IsDisposed )
+			{
+				return;
+			}
+			if( InvokeRequired )
+			{
+				PostToWindow(new MethodInvoker(NextBar));
+				return;
+			}
 			if( bar.Value==100 )
 			{
 				bar.Value = 0;
@@ -103,5 +145,36 @@
 				bar.Value+=10;
 			}
 		}
+
+		/// <summary>
+		/// Sets the bar back to 0, the value NextBar wraps to. Safe to call from any thread, like
+		/// NextBar.
+		/// </summary>
+		public void ResetBar()
+		{
+			if( IsDisposed )
+			{
+				return;
+			}
+			if( InvokeRequired )
+			{
+				PostToWindow(new MethodInvoker(ResetBar));
+				return;
+			}
+			bar.Value = 0;
+		}
+
+		//Aufrufe aus dem Rechenthread werden in den Thread des Fensters gestellt, ohne ihn zu blockieren
+		private void PostToWindow(MethodInvoker call)
+		{
+			try
+			{
+				BeginInvoke(call);
+			}
+			catch( InvalidOperationException )
+			{
+				// the window was closed while the calculation was still running; nothing left to update
+			}
+		}
 	}
 }
